When the saved "BallStatus" value is missing or outside 1 to 32, the track manager follows no ball. After the first two tiles nothing spawns, and the ball runs off the end of the track. This happens on a fresh install or when a scene is played directly. I want a ball that can be assigned in the inspector and followed in that case, so the track stays endless. When nothing is assigned, the behaviour should stay as it is today.

Today `playerTransformstatus` is read once in Start from `PlayerPrefs.GetInt("BallStatus")`, which gives 0 when the key was never saved. `PlayerTransformSelector` is a run of `if (playerTransformstatus == N)` blocks for N from 1 to 32. Each block runs the same test: `position.z - safeZone > (spawnZ - numberOfTIlesOnScreen * tileLenght)`. When none of them matches, the method does nothing, and the field's own doc comment says so: 0 or any value outside 1 to 32 follows no ball. That is an easy state to reach. A player who has never chosen a ball, or a designer who presses play in the game scene without going through the menu, gets two tiles at 42.6 and 167.6 and then no more track.

I want an optional inspector slot for the ball to follow in that case. It will be checked only when the status is below 1 or above 32, so it can never compete with one of the 32 numbered branches. At most one branch still matches per frame, and at most one tile is still swapped per frame. I keep the same inline test rather than pulling the 33 copies into a shared helper. Rewriting the whole selector would be a much larger change than this feature needs, and it would blur what the feature actually adds. The new block sits after the status 32 block and follows the same spawn-then-delete order, so `DeleteTile` still always finds a non-empty list.

The other option the code suggests is to map an unknown status onto an existing slot such as yellow, by changing the stored value. I avoid that. It would silently pick a specific ball, and it would depend on that slot being assigned. The existing comments stress that unselected transforms may stay unassigned. An explicit fallback slot that defaults to empty keeps today's behaviour exactly, and the construction in the example program and tests never sets it. With the null check, an unassigned fallback means the new block never runs and never touches a missing transform.

For edge cases: a negative status, or one like 40, counts as out of range just like 0. A status of 2 with a fallback assigned still follows `redtransform` only. The doc comment on `playerTransformstatus` becomes false as it stands, because out-of-range values no longer always follow no ball, so I rewrite it to say they follow the fallback when one is set. A test should pin three things. With status 0 and a fallback, a tile is swapped once the fallback passes the threshold. With status 0 and no fallback, nothing is swapped. With a valid status, the fallback's position is ignored.

For a worked example, take status 0 and a fallback ball at z 193, just after Start. The threshold is 292.6 - 250 = 42.6.
- **Now:** nothing happens, and the tiles stay at 42.6 and 167.6.
- **After the change:** 193 - 150 = 43 is above 42.6. A tile spawns at 292.6, the one at 42.6 is destroyed, and spawnZ becomes 417.6. The next swap then waits until the fallback passes z 317.6.
- **Same position, no fallback assigned:** still nothing happens.

@@ -80,9 +80,16 @@
 
     /// <summary>
     /// Read only in Start, so changing BallStatus mid-scene changes nothing; it is 0 when unset,
-    /// and 0 or any value outside 1 to 32 follows no ball, so no tiles spawn after the first two.
+    /// and 0 or any value outside 1 to 32 follows fallbackTransform instead; if that is unassigned
+    /// too, no ball is followed and no tiles spawn after the first two.
     /// </summary>
     int playerTransformstatus;
+
+    /// <summary>
+    /// Followed when BallStatus is 0 or outside 1 to 32, for example when the value was never
+    /// saved or a scene is played directly; left empty, such a status follows no ball.
+    /// </summary>
+    public Transform fallbackTransform;
 
 
 
@@ -420,6 +427,17 @@
             }
         }
 
+        // A status that names no ball, such as the 0 of an unsaved BallStatus, follows the
+        // fallback transform when one is assigned.
+        if ((playerTransformstatus < 1 || playerTransformstatus > 32) && fallbackTransform != null)
+        {
+            if (fallbackTransform.position.z - safeZone > (spawnZ - numberOfTIlesOnScreen * tileLenght))
+            {
+                SpawnTile(-1);
+                DeleteTile();
+            }
+        }
+
 
 
 
